Some request blocks in the system start serializer send parameter headers whose length is never filled in. The two path slots of GetDirName, the two path slots of SetDirName and the bool slot of SetServerIsRun all go out with a length of zero, while their data fields are really there.

The receiving side probably relies on each header's length to know how many bytes belong to the slot. These calls may therefore transfer empty paths, return nothing, or misread the flag. Every slot in these three requests should declare its real size, the way the other requests in the file already do.

Each request block in this class is a sequential struct. It starts with a method header and then pairs every parameter's sParData header with its data field. Init fills the method ID, NumOfParams and, for each slot, the direction and the length. The length is the only thing in the header that tells the other side how many bytes of data follow before the next header. Most Init methods set it carefully: 4 for ints, 1 for U1-marshalled bools and bytes, and 1024 for the ByValTStr path slots in s_10118 and s_10119.

Three structs skip part of that work. In s_10103 (GetDirName), Init sets the Dir of oServerPath_Head and oClientPath_Head to d_out but never touches their Length. In s_10117 (SetDirName), iServerPath_Head and iClientPath_Head get d_in and nothing else. In s_10116 (SetServerIsRun), iNewVal_Head gets d_in but no Length. Each struct is created with new and then Init runs, so those Length fields keep their default of zero.

The result is that the header contradicts the data. Take SetServerIsRun(true). Today the block carries iNewVal_Head with Dir d_in and Length 0, followed by one byte holding 1, then Return_Head with Length 1. A receiver that trusts the header probably sees an empty input parameter. It may then mis-step into the following header, since the byte that is really there is not accounted for. After the fix, iNewVal_Head states Length 1, which matches the single byte the U1 attribute produces. The header, the data and the return slot all line up, the same way they already do in s_10115 for GetServerIsRun.

GetDirName is worse because both slots are outputs. A d_out header with Length 0 probably tells the server there is no room to write the path. Even on a successful transfer, the two strings copied back into oServerPath and oClientPath could then be whatever was sent in, or empty, rather than the real directories. With the fix, each header states 1024. The server then knows how big each slot is and can fill it. SetDirName has the mirror problem: the paths are sent, but the headers say they are empty.

The value for the path slots comes from the file itself. s_10118 and s_10119 declare their ByValTStr path fields with the same SizeConst of Configuration.MAX_PATH under the struct's Unicode CharSet, and both state 1024 in the header. The path fields in s_10103 and s_10117 have exactly the same marshalling attributes, so they occupy the same number of bytes in the block. Using 1024 keeps every path slot the server sees described the same way.

I also considered computing the length from Configuration.MAX_PATH times the size of a UTF-16 character. That describes the marshalled field more literally. But to stay consistent I would then also have to change s_10118 and s_10119, which already work with 1024. That would touch requests that are not broken and could change what those requests send. Matching the established convention changes only the headers that are currently wrong.

For the bool slot, 1 is the only sensible value. The field is marked UnmanagedType.U1, and the s_10103 comment already explains that without U1 a struct bool would marshal as four bytes. The other U1 bools in the file, Return_Data in s_10103, s_10116 and s_10117 and both slots in s_10115, all declare Length 1.

I am not touching NumOfParams, the directions, the method IDs, the failure sentinels or the order of fields. Those already agree with the data, and the wire layout of each block stays byte-for-byte the same. Only the length values inside three headers change, from 0 to their real sizes. The public methods keep their signatures and their fallbacks: false on a failed transfer for GetDirName, SetDirName and SetServerIsRun. Callers see no change except that the calls now carry correctly described data. For GetDirName that probably means the returned paths are finally filled in.

The struct summaries of s_10103, s_10116 and s_10117 should mention the declared sizes. The summary for s_10118 already does this ("a path slot whose header states 1024"), and s_10102 and s_10115 spell out their lengths too. A reader comparing these blocks should be able to see at a glance that every slot declares its size. I rewrite those three summaries accordingly and leave the surrounding explanations intact.

The edge cases are mostly about long paths. A path longer than MAX_PATH is still truncated by ByValTStr when the struct is marshalled, as the SetDirName comment says. The header now states the full 1024 regardless of how short the actual string is, which is also how s_10119 behaves for SetDefaultProgPath. A null path is marshalled as an empty inline buffer and the header still says 1024, so the server sees an empty but well-formed slot. For GetDirName, the caller's current strings are still copied into the d_out fields before sending, so nothing changes for callers who pass empty strings.

A test for this belongs at the struct level, because the transfer layer lives elsewhere. After Init, the length fields of the two path headers in the GetDirName and SetDirName blocks should equal 1024, and iNewVal_Head's length should equal 1. A second check could marshal each struct and confirm the block size is unchanged, which shows that only header contents moved, not the layout. An end-to-end check against a running server would then confirm that GetDirName returns non-empty paths and that SetServerIsRun(false) followed by GetServerIsRun reports false.

I keep the assignments next to the matching Dir assignments in each Init, and split the path headers into separate server and client pairs, the way s_10102 and s_10115 group direction and length per slot. Anyone adding a new slot to these structs will then see the pattern to follow, and a missing length stands out immediately.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Request for GetDirName: two d_out path fields followed by a bool return, three slots in
-        /// all. The path fields' contents after the transfer are what GetDirName hands back.
+        /// all. Each path header states Length 1024, the same size s_10118 and s_10119 declare for
+        /// their path slots, so the server knows how much room it has to write each path back.
+        /// The path fields' contents after the transfer are what GetDirName hands back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct s_10103
@@ -127,7 +129,10 @@
                 this.MethodID.NumOfParams = 3;
 
                 this.oServerPath_Head.Dir = InterfaceConfig.eDataDir.d_out;
+                this.oServerPath_Head.Length = 1024;
+
                 this.oClientPath_Head.Dir = InterfaceConfig.eDataDir.d_out;
+                this.oClientPath_Head.Length = 1024;
 
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = 1;
@@ -289,7 +294,8 @@
 
         /// <summary>
         /// Used by SetServerIsRun: one d_in bool and a one-byte bool return, with Return_Data
-        /// preset to true before the transfer.
+        /// preset to true before the transfer. Both headers state Length 1, matching the U1
+        /// marshalling of the two bools.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct s_10116
@@ -310,6 +316,7 @@
                 this.MethodID.NumOfParams = 2;
 
                 this.iNewVal_Head.Dir = InterfaceConfig.eDataDir.d_in;
+                this.iNewVal_Head.Length = 1;
 
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = 1;
@@ -319,8 +326,8 @@
         }
 
         /// <summary>
-        /// Same layout as s_10103, but both path slots are d_in. SetDirName sends the strings and
-        /// copies nothing back from them.
+        /// Same layout as s_10103, but both path slots are d_in. Each path header states Length
+        /// 1024, as in s_10103. SetDirName sends the strings and copies nothing back from them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct s_10117
@@ -345,7 +352,10 @@
                 this.MethodID.NumOfParams = 3;
 
                 this.iServerPath_Head.Dir = InterfaceConfig.eDataDir.d_in;
+                this.iServerPath_Head.Length = 1024;
+
                 this.iClientPath_Head.Dir = InterfaceConfig.eDataDir.d_in;
+                this.iClientPath_Head.Length = 1024;
 
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = 1;
